The input debug panel adds a line only when the pad state changes, so it shows the order of inputs but not how long each one lasted. A two-step tap and a one-second hold look identical, which makes timing problems hard to judge. Add an inspector option, off by default, that shows beside each pad state how many physics steps it has lasted, counting up live on the same line and stopping at 999. If an input type is printed in between, the state should reappear below it with its count carried on. With the option off, output stays as it is.

The input panel builds a string for the pad state on each physics step and hands it to prevInput.Update. Only when that reports a change does it call Output, and the comment there says so: an unchanged pad state adds no new line. That keeps the panel readable, but the duration is lost. Once a state is on screen, nothing in that branch runs again until the string differs, so the panel records a sequence and never a length.

Length is often what someone watching an input panel wants to know. Suppose the string becomes A-- and stays that way for 2 steps before going back to ---. Today the panel gains one A-- line and one --- line. If the same string stays for 50 steps, the panel gains exactly the same two lines. With the option on, the first case ends as A-- x2 and the second as A-- x50, each followed by a --- line whose own count is still climbing.

I want this as a serialized bool on DebugInfoInput, called withSteps, defaulting to false. Scenes that already contain the panel then keep their present text, and whoever tunes timing ticks the box. The unit is physics steps because the method is FixedUpdate and the comparison happens once per step. Converting to seconds would only round a number that is exact as it stands.

The obvious cheap route is to put the count into the string before it reaches prevInput.Update. That defeats the detector: the string would differ on every step, every step would add a line, and the window would fill with one held button. The count therefore has to stay out of the compared value and be attached only when the text is written. That also matters for the check just below the input type block, whose comment says it depends on a locked string having been recorded. The detector must keep holding the bare string for that to work.

A second route is to print the duration only when the state ends, as part of the next line. It needs no rewriting of old text, but it gives nothing while a button is being held, and it places the number beside the wrong state. A live count on the line itself is easier to read, so the newest line has to be replaceable.

The window in DebugInfo is a Queue of strings, which gives no access to its newest entry. I replace it with a LinkedList. AddLast and RemoveFirst do what Enqueue and Dequeue do now, enumeration still runs oldest to newest, and RemoveFirst on an empty list throws InvalidOperationException just as Dequeue does. A List would also work, but its RemoveAt fails with a different exception, and I see no reason to introduce even that difference. The field is private, so nothing outside the class depends on its type.

With that in place, the part of Output that builds the text becomes a private Redraw, and a protected OutputLast sets the value of the last node and calls Redraw. Output itself still appends, trims while the count exceeds line, and rebuilds. OutputLast needs one guard of its own. If line is ever 0, the trimming loop removes the entry just added and the window is empty, so there is no last node to write to. In that case it returns without doing anything.

The awkward case is the input type. When prevType reports a change, the panel prints the type as a line of its own, before the pad state is dealt with in the same step. If the pad string has not changed, the newest line is now the type, and a naive rewrite would overwrite it with the pad state. So I keep a flag, isStateLast, that the type output clears. When the next count finds it cleared, the state is written again as a new line under the type, and later counts rewrite that one.

The repeated line carries the count on rather than starting over. Take A-- x12 on screen when the type changes while the button stays down. Today the type line is added and nothing follows it. With the option on, the panel shows A-- x12, then the type, then A-- x13 and upwards. Restarting at 1 would split one hold into two shorter ones, which is the kind of misreading this is meant to remove. If the pad string changes on the same step as the type, the ordinary change branch prints the new state with x1 and the flag is set there.

Counting also means redrawing the whole panel on each unchanged step, which is real work for a pad nobody is touching. I stop at 999: once the newest line shows that number, the step returns before any redraw. A reading of x999 therefore means at least that many steps. At Unity's default fixed timestep of 0.02 seconds that is about 20 seconds, probably well beyond any hold worth measuring. A type line arriving at the cap still causes one repeat, since the state has to reappear below it.

With the option off, the change branch passes the bare string through and the counting branch is never entered, so the panel prints what it prints today. The other panels that use Output get the same append and trim as before. BattleEngine calls StartDebug on the hud and BattleMath calls OutputTryFlash, and neither of those signatures is touched. The description at the top of the file should mention the new ability, since it explains how the panels compose their text.

A test should pin the option-off case first: a constant state over several steps yields one line without a suffix. With the option on, three identical steps should leave one line ending in x3, and a change should begin a new line at x1 while the old one keeps its final number. Then come a type change in the middle of a hold, a hold beyond 999 steps, and a window of zero lines, which must not throw when the count advances.

@@ -3,7 +3,8 @@
  * enables only the panels named in tmp/debug.bin, destroys the rest and indexes the survivors.
  * After that, the Output methods reach a panel only while both the hud and that panel are active.
  * Each panel keeps a rolling window of lines, and the Flash, Fps and Input subclasses compose
- * their own text every frame or physics step.
+ * their own text every frame or physics step. The Input panel can also rewrite its newest line to
+ * show how many physics steps the pad state has lasted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,7 +151,8 @@
     internal DebugFlag Flag => flag;
 
     private int line = 1;
-    private readonly Queue<string> prev = new Queue<string>();
+    // Oldest line first. A linked list, so that the newest line can be rewritten in place.
+    private readonly LinkedList<string> prev = new LinkedList<string>();
     private void Start()
     {
         if (TryGetComponent<RectTransform>(out var rt))
@@ -163,13 +165,32 @@
 
     public void Output(string info)
     {
-        prev.Enqueue(info);
+        prev.AddLast(info);
         // Drops the oldest entries so at most line entries remain, and the text is rebuilt with
         // the newest last.
         while (prev.Count > line)
         {
-            prev.Dequeue();
-        }
+            prev.RemoveFirst();
+        }
+        Redraw();
+    }
+
+    /// <summary>
+    /// Rewrites the newest line in place instead of adding one. Does nothing while the window
+    /// holds no line.
+    /// </summary>
+    protected void OutputLast(string info)
+    {
+        if (prev.Last == null)
+        {
+            return;
+        }
+        prev.Last.Value = info;
+        Redraw();
+    }
+
+    private void Redraw()
+    {
         var sum = "";
         foreach (var l in prev)
         {
@@ -261,6 +282,14 @@
 
 public class DebugInfoInput : DebugInfo
 {
+    // Counting stops here, so a pad left alone does not redraw the panel forever.
+    private const int MaxSteps = 999;
+
+    [SerializeField] private bool withSteps;
+    // How many physics steps in a row the current pad state has lasted.
+    private int steps;
+    // False while an input type has been printed below the current pad state.
+    private bool isStateLast;
     private readonly ChangeDetector<string> prevInput = new ChangeDetector<string>("");
     private readonly ChangeDetector<FluffyInputConfigure.Type?> prevType = new ChangeDetector<FluffyInputConfigure.Type?>(null);
 
@@ -278,6 +307,8 @@
             if (type.HasValue && prevType.Update(type.Value))
             {
                 Output(type.Value.ToString());
+                // The newest line is now the type, which must not be rewritten with a count.
+                isStateLast = false;
             }
 
             // Prefixes unlocked on the first step after a locked string was recorded.
@@ -310,11 +341,43 @@
             return;
         }
 
-        // Outputs only when prevInput.Update reports a change, so an unchanged pad state adds no
-        // new line.
+        // Adds a line when prevInput.Update reports a change. An unchanged pad state only counts
+        // up on its own line, and only with withSteps.
         if (prevInput.Update(str))
         {
-            Output(str);
+            steps = 1;
+            isStateLast = true;
+            Output(WithSteps(str));
+        }
+        else if (withSteps)
+        {
+            CountStep(str);
+        }
+    }
+
+    private string WithSteps(string str) => withSteps ? $"{str} x{steps}" : str;
+
+    private void CountStep(string str)
+    {
+        if (steps < MaxSteps)
+        {
+            steps++;
+        }
+        else if (isStateLast)
+        {
+            // The line already shows the maximum.
+            return;
+        }
+
+        if (isStateLast)
+        {
+            OutputLast(WithSteps(str));
+        }
+        else
+        {
+            // Repeats the state below the input type, with its count carried on.
+            isStateLast = true;
+            Output(WithSteps(str));
         }
     }
 }
